When the reply to adding a license carries no expiration time, the result object reports 0, exactly as if 0 had been received. Callers need a way to tell whether an expiration time was actually supplied, without changing the existing value or the XML.

ExpirationTime is a plain int over ExpirationTimeField, and its comment already admits the weakness: there is no null state, so an absent element looks the same as a received value. An object that never gets the expiration-time element returns 0, and so does one that receives a literal 0. Code that wants to show or store the expiry has nothing to decide on.

Making the property an int? would express this directly, but it breaks any caller that assigns the value to an int, so the type stays. The ExpirationTimeSpecified naming convention is also tempting, because XmlSerializer recognises it. However, the serializer also uses such a member when writing, and would drop the element whenever the flag is false. An object that today writes an expiration-time of 0 without being assigned one would then write nothing. I prefer a read-only HasExpirationTime marked XmlIgnore, which stays out of the XML altogether.

The flag is recorded in the ExpirationTime setter. XmlSerializer calls a property setter only for an element it finds, so presence follows from the assignment itself. The base class probably relies on that serializer, given the XmlElement attributes, but this still has to be checked; a reader that assigned defaults for missing elements would defeat the flag. Code that sets the property by hand also turns the flag on, which is right, since it has supplied a value. Nothing turns it off again, just as an int cannot be unset.

For a reply without the element, ExpirationTime gives 0 now and still gives 0, with HasExpirationTime false. For a reply with expiration-time 0, it gives 0 in both cases, with HasExpirationTime true. Tests should pin down those two inputs plus a nonzero value, and should check that serializing an untouched object still writes the element with 0 and never writes the flag. The comment in the property needs to point to the new check, since it currently only states the limitation.

@@ -11,6 +11,7 @@
     {
         private string CustomerIdField;
         private int ExpirationTimeField;
+        private bool HasExpirationTimeField;
         private string LicenseKeyField;
         private string PackageField;
         private string PackageDescriptionField;
@@ -45,8 +46,8 @@
         [XmlElement("expiration-time")]
         public int ExpirationTime
         {
-            // Unlike the nullable fields elsewhere, this plain int has no null state, so through
-            // this property an absent element cannot be told apart from a received value.
+            // Unlike the nullable fields elsewhere, this plain int has no null state and reads 0
+            // for an absent element. Use HasExpirationTime to tell that from a received 0.
             get
             {
                 return ExpirationTimeField;
@@ -54,6 +55,21 @@
             set
             {
                 ExpirationTimeField = value;
+                HasExpirationTimeField = true;
+            }
+        }
+
+        /// <summary>
+        /// <para>Whether <see cref="ExpirationTime"/> was received or
+        /// assigned. Not part of the XML.</para>
+        /// 
+        /// </summary>
+        [XmlIgnore]
+        public bool HasExpirationTime
+        {
+            get
+            {
+                return HasExpirationTimeField;
             }
         }
 
